The formulation results builder spells out the same work more than once. The two public ways of building results carry identical loops that differ only in how a formula is rated. Each alternate base name is looked up twice for one answer, and the base search repeats its name and number conditions for the fallback. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once. This is tidying only: results, their order, ratings, chosen bases, log text and exceptions must stay exactly as they are today.

The two public methods, BuildFormulationResults and BuildCorrectFromFormulaFormulationResults, do nearly the same thing. Each walks form32Results.Formulas, constructs a FormulationResult from the same set of fields, asks BuildFormulaCanResult for the can result, and adds the formula to the list only when that can result is non-null. The only real difference is the second constructor argument: one passes res.MatchRating, the other passes a value averaged from the three real Delta E figures.

That is an awkward shape to maintain. The constructor call takes nine arguments, and it is written out in full twice. If someone adds a field or changes the inclusion rule, they have to remember both loops, and nothing would fail loudly if they updated only one. Callers use both methods with a formula result and a can size, so a drift between them would probably surface as two formulation paths that disagree for no good reason.

The natural seam is the rating. I move the loop into one private method, BuildResults, which takes the rating rule as a Func from a formula to a double. The normal path passes res => res.MatchRating, and the correction path passes the averaging expression. A double is the right type, because the average already divides by 4d and goes to that same constructor parameter, so the constructor must accept one. The engine's own rating is presumably a float or a double, and either converts implicitly.

I consider a boolean flag instead, something like a switch for recomputing the rating, but it would put the choice inside the loop and make the call sites harder to read. Another option is to let the correction method call the normal one and then overwrite the rating, but that depends on FormulationResult allowing its rating to change afterwards, which I would have to check, and it would briefly hold a wrong value. Passing the rule in avoids both problems, and the explanation of the doubled DE1 stays right beside the formula it describes.

Concretely, take a formula with MatchRating 0.8 and real Delta E values 1.0, 2.0 and 3.0. Today the normal method constructs its result with 0.8, and the correction method computes (1 + 1 + 2 + 3) / 4 and uses 1.75. With the shared loop, the first delegate returns 0.8 and the second returns 1.75, each evaluated once per formula before the can result is built, as now. The list is still filled in the order of the formulas, and the null test on the can result stays in place, so the documented inclusion rule continues to hold.

The alternate base name lookup has a smaller version of the same problem. For each attempt the code builds a BaseAltNameKey, asks ContainsKey, then builds an identical key again to index the dictionary. The two spellings of the key have to agree or the indexer throws. TryGetValue expresses the question and the answer together, so each key is written once and the nested else branches collapse into plain misses.

The order of attempts matters and I keep it: first the real can size, then noNameCanSize with its empty second argument, and finally form32Results.BaseName. Suppose the only matching entry is stored under the blank form. Today the first ContainsKey is false, the second is true, and the indexer then fetches the value, which makes three key constructions. With TryGetValue the first call misses, the second hits and fills altBaseName, with two keys built. The chosen name is identical.

One detail deserves care here. A failed TryGetValue writes null into altBaseName, but every failure is followed either by the second attempt or by the assignment of the engine's base name, so that null never escapes. Conversely, if a dictionary entry itself holds null, ContainsKey reports a hit and the null is used today; TryGetValue also reports a hit and yields the same null. I deliberately avoid a null-coalescing shortcut, since it would turn that case into a fallback and alter the outcome.

GetBases repeats its predicate in a similar way. The strict query tests name, display name and base number, and the fallback query repeats the name and number tests without the display name. Since both require the same two conditions, I collect the bases that satisfy them into a list called candidates, and then prefer the first whose display name is compatible, falling back to the first candidate. It also settles the deferred query that Any and First each enumerate again today.

An example shows the selection is unchanged. Say the database offers Deep with display name Deep Base and number 3, then Deep with display name Accent and number 3, and the selection is Deep, Accent, 3. The present strict query yields the second entry; the new code gathers both as candidates and picks the second on display name. If the selection's display name is Ultra instead, the strict query is empty and the relaxed one returns the first entry, which is also what the first candidate gives. With base number 5 there are no candidates, so the same error is logged and the same FormulationException is thrown.

Filtering a sequence keeps its order, so taking the first compatible candidate is the same as taking the first element of the old three-way query. The display name is now compared only for bases whose number already matches, which is harmless as long as that comparison has no side effects, and I expect it has none. The final cast to Base stays, including its null outcome for an IBase of another type, because turning that into an error would be a separate decision.

For tests, I would pin both public methods on one engine result with two formulas, checking order and the 0.8 versus 1.75 ratings. The name lookup needs three cases: an exact key, a blank-form key and no key at all. The base search needs a display name match that is not first in the list, a fallback to the first candidate, and a wrong base number that throws. All of these should pass before and after, which is exactly what this refactoring has to prove.

@@ -56,36 +56,32 @@
         public List<FormulationResult> BuildFormulationResults(IForm32Result form32Results,
             ICanSize canSize)
         {
+            return BuildResults(form32Results, canSize, res => res.MatchRating);
+        }
+
+        /// <summary>
+        /// Works like BuildFormulationResults, except that the match rating is recomputed from the
+        /// three real Delta E values rather than taken from the engine.
+        /// </summary>
+        public List<FormulationResult> BuildCorrectFromFormulaFormulationResults(IForm32Result form32Results,
+            ICanSize canSize)
+        {
+            // DE1 is counted twice, so it carries half the weight: DE1 1.0, DE2 2.0, DE3 3.0
+            // gives (1 + 1 + 2 + 3) / 4 = 1.75.
+            return BuildResults(form32Results, canSize,
+                res => (res.RealDE1 + res.RealDE1 + res.RealDE2 + res.RealDE3) / 4d);
+        }
+
+        /// <summary>
+        /// The loop shared by both public methods, which differ only in how a formula is rated.
+        /// </summary>
+        private List<FormulationResult> BuildResults(IForm32Result form32Results, ICanSize canSize,
+            Func<IForm32FormulaResult, double> getMatchRating)
+        {
             var results = new List<FormulationResult>();
             foreach (var res in form32Results.Formulas)
             {
-                var formulationResult = new FormulationResult(res.ID, res.MatchRating, res.RealDE1, res.RealDE2, res.RealDE3, res.ExpectedLab, res.FormulaCategory, res.OriginalMatchRating, form32Results.PrimaryIlluminant);
-
-                var formulaCanResult = BuildFormulaCanResult(res, form32Results, canSize, _paintDatabase);
-                if (formulaCanResult != null)
-                {
-                    formulationResult.AddFormulaCanResult(formulaCanResult);
-                    results.Add(formulationResult);
-                }
-
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// Works like BuildFormulationResults, except that the match rating is recomputed from the
-        /// three real Delta E values rather than taken from the engine.
-        /// </summary>
-        public List<FormulationResult> BuildCorrectFromFormulaFormulationResults(IForm32Result form32Results,
-            ICanSize canSize)
-        {
-            var results = new List<FormulationResult>();
-            foreach (var res in form32Results.Formulas)
-            {
-                // DE1 is counted twice, so it carries half the weight: DE1 1.0, DE2 2.0, DE3 3.0
-                // gives (1 + 1 + 2 + 3) / 4 = 1.75.
-                var matchRating = (res.RealDE1 + res.RealDE1 + res.RealDE2 + res.RealDE3) / 4d;
-                var formulationResult = new FormulationResult(res.ID, matchRating, res.RealDE1, res.RealDE2, res.RealDE3, res.ExpectedLab, res.FormulaCategory, res.OriginalMatchRating, form32Results.PrimaryIlluminant);
+                var formulationResult = new FormulationResult(res.ID, getMatchRating(res), res.RealDE1, res.RealDE2, res.RealDE3, res.ExpectedLab, res.FormulaCategory, res.OriginalMatchRating, form32Results.PrimaryIlluminant);
 
                 var formulaCanResult = BuildFormulaCanResult(res, form32Results, canSize, _paintDatabase);
                 if (formulaCanResult != null)
@@ -107,21 +103,13 @@
             string altBaseName;
             // The first attempt uses the exact can size together with the colorant file and the
             // engine's base name.
-            if (_altBaseNames.ContainsKey(new BaseAltNameKey(_colorantFile, canSize, form32Results.BaseName)))
-            {
-                altBaseName = _altBaseNames[new BaseAltNameKey(_colorantFile, canSize, form32Results.BaseName)];
-            }
-            else
+            if (!_altBaseNames.TryGetValue(new BaseAltNameKey(_colorantFile, canSize, form32Results.BaseName), out altBaseName))
             {
                 // The second attempt uses a copy of the can size whose second constructor argument
                 // is empty, so an entry stored under that blank form still matches. Only if both
                 // keys miss does the engine's base name stand in as the alternate name.
                 var noNameCanSize = new CanSize(canSize.Name, "", canSize.Volume, canSize.Number);
-                if (_altBaseNames.ContainsKey(new BaseAltNameKey(_colorantFile, noNameCanSize, form32Results.BaseName)))
-                {
-                    altBaseName = _altBaseNames[new BaseAltNameKey(_colorantFile, noNameCanSize, form32Results.BaseName)];
-                }
-                else
+                if (!_altBaseNames.TryGetValue(new BaseAltNameKey(_colorantFile, noNameCanSize, form32Results.BaseName), out altBaseName))
                 {
                     altBaseName = form32Results.BaseName;
                 }
@@ -159,24 +147,20 @@
         private Base GetBases(IDatabase paintDatabase, ICanSize canSize, IBase baseSelection)
         {
             var bases = _paintDatabaseDao.GetBasesForDatabaseAndCanSize(paintDatabase, canSize);
-            var baseMatches = bases.Where(formulaBase => formulaBase.Name.EqualsIgnoreCase(baseSelection.Name) &&
-                                                         DoBaseDisplayNamesMatch(baseSelection, formulaBase) && 
-                                                         formulaBase.BaseNumber == baseSelection.BaseNumber);
-            
-            // baseMatches is a deferred query, so Any and First each rescan the base list.
-            if (!baseMatches.Any())
-            {
-                baseMatches = bases.Where(formulaBase => formulaBase.Name.EqualsIgnoreCase(baseSelection.Name) &&
-                                                         formulaBase.BaseNumber == baseSelection.BaseNumber);
-                if (!baseMatches.Any())
-                {
-                    Log.Error(string.Format("Formulation had results, but failed to find a matching Base Name[{0}] DisplayName[{1}] BaseNumber[{2}] in paint database [{3}]", baseSelection.Name, baseSelection.DisplayName,baseSelection.BaseNumber, paintDatabase.Part));
-                    throw new FormulationException(EvreRo.Properties.Strings.FormulationFailedNoValidBases);
-                }
+            // Name and base number are required by both passes, so they are filtered once up front.
+            var candidates = bases.Where(formulaBase => formulaBase.Name.EqualsIgnoreCase(baseSelection.Name) &&
+                                                        formulaBase.BaseNumber == baseSelection.BaseNumber).ToList();
+
+            var match = candidates.FirstOrDefault(formulaBase => DoBaseDisplayNamesMatch(baseSelection, formulaBase))
+                        ?? candidates.FirstOrDefault();
+            if (match == null)
+            {
+                Log.Error(string.Format("Formulation had results, but failed to find a matching Base Name[{0}] DisplayName[{1}] BaseNumber[{2}] in paint database [{3}]", baseSelection.Name, baseSelection.DisplayName,baseSelection.BaseNumber, paintDatabase.Part));
+                throw new FormulationException(EvreRo.Properties.Strings.FormulationFailedNoValidBases);
             }
 
             // The as cast yields null when the matched IBase is not a Base.
-            return baseMatches.First() as Base;
+            return match as Base;
         }
 
         private static bool DoBaseDisplayNamesMatch(IBase base1, IBase base2)
